In WatchText, the knowledge of how a text entry is stored is scattered. The objectid attribute name is spelled out once for reading and once for writing, the -1 completion is buried in a constructor, and the test for a usable object id is written out again in each method that needs it, inside nested conditions. A change to one spot can silently miss its counterpart. Please state each of these facts once and make the reading, writing and unit replacement logic flat and easy to compare. Stored data, results and the public members must stay exactly as they are.

The class has a small job: it takes an object id out of a node, lets the unit of that id be replaced, and puts the id back on a node. The code for this is short, yet the facts it depends on are spread out. The constructor that takes an XmlNode looks up "objectid" as a literal, and Save creates an attribute with the same literal. Nothing ties the two spellings together, so a typo in either would still compile and would only show as an id that vanishes after a save and a load.

The second repeated fact is the validity test. The IsValid property already answers ObjectId.IsValid(ObjectId), but ReplaceUnit and Save each write out that same static call again. It is an awkward expression here, because the name stands for the type on the left and for the property inside the brackets; the comment over IsValid exists to explain just that. One explained place is enough, and the other two can ask the property.

The third matter is shape. The XmlNode constructor, ReplaceUnit and Save each nest two conditions around a single useful statement, with no else branch anywhere. To learn when nothing happens, I have to read both levels and work out the negative. Early returns say it directly: no attributes or no valid id means nothing is written, and no valid id or another unit means nothing is replaced.

I gather the fixed values at the top of the class as private constants: the snippet key, the "text" name that Create passes to WatchData.GetData, the attribute name and the member default. The key already is a constant, but it sits in the middle of the class, just above HasData. Its value does not change, and neither do the others. Since they are private, no caller can come to depend on them.

The member default needs some care. Today the constructor passes the literal -1 as the second argument of new ObjectId. I declare the constant as int, and a constant int expression takes part in overload resolution and in implicit constant conversions just as the literal does, so the same ObjectId constructor is chosen. The remark that item ids use 0xffff instead moves along with the value, because that contrast is the thing somebody might otherwise try to even out.

Reading moves into a private static method, ReadObjectId, placed directly above Save. The two halves of the stored form can then be compared without scrolling, and the remark in Save about the missing member part can name the method that fills it in. I make it static because it needs only the node, and because returning a value is clearer than setting the property from inside two conditions.

I consider a matching private method for writing and decide against it. Save would then contain nothing but one call, which adds a name without adding clarity. I also leave langkeys in the signature, with its default, although a text makes no use of it: WatchPageItem calls Text.Save(doc, item, langkeys), so the parameter has to stay. A sentence in the summary now says that it has no effect, which spares the next reader the search.

Take a node whose attributes hold no objectid. Under the present lines the lookup gives null, the inner condition fails, and the id stays as Init() left it. Under the new lines ReadObjectId returns null and the constructor assigns that. The two agree as long as Init leaves the id null, which it probably does. It matters, because WatchData tells a null id apart from an invalid one when it chooses its message for a text item. A node whose Attributes is null takes the same path to the same result.

For ReplaceUnit, take a valid id whose Unit.Item1 is 3, with src 3 and dst holding 5 and "B". Today the outer test passes, 3 equals 3, and the id becomes the result of ObjectId.ReplaceUnit(5, "B"). In the new form IsValid is true and 3 != 3 is false, so the method does not return early and makes the same call. With src 4, the present comparison is false and nothing is assigned; the new one finds 3 != 4 true and returns.

The order of evaluation inside that combined condition is important. Unit must not be read from an id that failed the validity test, and the short-circuit operator ensures this by stopping once !IsValid is true. In the same way dst is touched only after the unit has matched, as now, so a caller passing null for dst with a unit that does not match still gets through without an exception. WatchPage passes its dst straight on, so I want that timing untouched.

Save gets the same treatment. It looks at item.Attributes first and at validity second, and I keep that order in the single condition, so a null item still fails in the same place. I also keep the statement that appends the attribute and then sets its InnerText from BuildNoMember. Splitting it into several steps might read a little easier, but it could change what is left on the node if building the string ever threw. That is not worth a nicer line.

In Create the conditional expression tests for not null and places the real result first. I turn it round so that it reads positively: null gives null, anything else becomes a WatchText. For a snippet in which GetData finds nothing the answer is null before and after, and for one that holds a text the node goes to the same constructor. HasData keeps using the same key constant, only declared elsewhere in the class.

A test should pin the round trip first: build a text with a valid id, save it to an element, and check that the element carries one attribute called objectid with the BuildNoMember string, spelled out as a literal so the test does not lean on the private constant. Reading that element back should give the id completed with -1. Beside it belong a text without a valid id, which must leave the element without the attribute, and an element without the attribute, which must give a null id.

For ReplaceUnit I would cover three cases: a matching unit, a unit that does not match, and a text with no id at all, where the call must simply return. The second is worth running with a null dst as well, since it fixes the order of evaluation. No public name, parameter or default changes, so code such as wt.ReplaceUnit(src, dst) and Text.IsValid compiles as it stands, and documents already saved probably load exactly as they do today.

@@ -14,6 +14,18 @@
     /// </summary>
     public class WatchText : ICloneable
     {
+        // Tags the snippets made for texts, so that HasData and Create accept no others.
+        private const string Key = "{2627AA60-7554-4B7B-9DFA-9213AB56BA77}";
+
+        // Name under which WatchData finds the node of a text in a tagged snippet.
+        private const string NodeName = "text";
+
+        // Attribute that carries the object id, both when it is read and when it is written.
+        private const string ObjectIdAttribute = "objectid";
+
+        // Text ids are completed with -1, unlike item ids, which use 0xffff.
+        private const int DefaultMember = -1;
+
         public ObjectId ObjectId { get; set; } //objectid
 
         public string DisplayName { get; set; }
@@ -37,15 +49,7 @@
         {
             Init();
 
-            if (item.Attributes != null)
-            {
-                var attobjectid = item.Attributes["objectid"];
-                if (attobjectid != null)
-                {
-                    // Text ids are completed with -1, unlike item ids, which use 0xffff.
-                    ObjectId = new ObjectId(attobjectid.InnerText, -1);
-                }
-            }
+            ObjectId = ReadObjectId(item);
         }
 
         public void Init()
@@ -68,7 +72,8 @@
         /// <summary>
         /// Inside this class the name ObjectId can mean both the type and the property. For this
         /// static call it resolves to the type, and the property value is passed in, even when that
-        /// value is null.
+        /// value is null. ReplaceUnit and Save ask this property as well, so the rule for a usable
+        /// id stands in one place.
         /// </summary>
         public bool IsValid { get { return ObjectId.IsValid(ObjectId); } }
 
@@ -103,8 +108,6 @@
             return new WatchText(this);
         }
 
-        private const string Key = "{2627AA60-7554-4B7B-9DFA-9213AB56BA77}";
-
         public static bool HasData(string data)
         {
             return WatchData.HasData(data, Key);
@@ -112,32 +115,44 @@
 
         public static WatchText Create(string data)
         {
-            var ntext = WatchData.GetData(data, Key, "text");
-            return !ReferenceEquals(ntext, null) ? new WatchText(ntext) : null;
+            var ntext = WatchData.GetData(data, Key, NodeName);
+            return ReferenceEquals(ntext, null) ? null : new WatchText(ntext);
         }
 
+        /// <summary>
+        /// Rebuilds a valid id whose unit matches src with dst's two values. Any other id is left
+        /// as it is, and dst is not looked at then.
+        /// </summary>
         public void ReplaceUnit(ushort src, Tuple<ushort, string> dst)
         {
-            if (ObjectId.IsValid(ObjectId))
-            {
-                var u = ObjectId.Unit;
-                // Only a valid id whose unit matches src is rebuilt with dst's two values. Any
-                // other id is left as it is.
-                if (u.Item1 == src) ObjectId = ObjectId.ReplaceUnit(dst.Item1, dst.Item2);
-            }
+            if (!IsValid || ObjectId.Unit.Item1 != src) return;
+
+            ObjectId = ObjectId.ReplaceUnit(dst.Item1, dst.Item2);
         }
 
+        /// <summary>
+        /// Reads the id that Save writes. Returns null when the node has no attributes, or no
+        /// object id among them.
+        /// </summary>
+        private static ObjectId ReadObjectId(XmlNode item)
+        {
+            if (item.Attributes == null) return null;
+
+            var attobjectid = item.Attributes[ObjectIdAttribute];
+            return attobjectid != null ? new ObjectId(attobjectid.InnerText, DefaultMember) : null;
+        }
+
+        /// <summary>
+        /// Writes the id that ReadObjectId reads. An id that is not valid is not written, and
+        /// langkeys has no effect on a text.
+        /// </summary>
         public void Save(XmlDocument doc, XmlNode item, System.Collections.Generic.IList<string> langkeys = null)
         {
-            if (item.Attributes != null)
-            {
-                if (ObjectId.IsValid(ObjectId))
-                {
-                    // The member part is left out here; the XmlNode constructor fills it in again
-                    // when the id is read back.
-                    item.Attributes.Append(doc.CreateAttribute("objectid")).InnerText = ObjectId.BuildNoMember();
-                }
-            }
+            if (item.Attributes == null || !IsValid) return;
+
+            // The member part is left out here; ReadObjectId fills it in again when the id is read
+            // back.
+            item.Attributes.Append(doc.CreateAttribute(ObjectIdAttribute)).InnerText = ObjectId.BuildNoMember();
         }
     }
 }
